When the slides manager is in bulk mode, clicking a template restyles every slide in the deck. A deck that deliberately mixes templates, say one for chapter openers and another for content, loses that mix in one click. The only other choice is to restyle slides one at a time.

Let a panel optionally limit a bulk change to the slides that currently share the selected slide's template, leaving the others alone. It should be configurable per panel in the inspector and switchable at run time, be off by default, and still undo as one step.

In bulk mode the click handler opens an undo group, walks `manager.Collection.OrderedData` and calls `ChangeTheme` with the clicked cell's `PatternId` for each slide. The only slides it passes over are those that already use the clicked template. Outside bulk mode it touches `manager.SelectedSlide.Data` and nothing else. So the choice is one slide or the whole deck, with no way to say "everything that looks like this one".

The information needed for a middle ground is already at hand. Each slide carries a `TemplateId`, and the selected slide is reachable through the manager. The selected slide is the natural sample: the user is looking at it, and it says which look is to be replaced. That needs no extra picker and no second click, only a flag on the panel that narrows the bulk walk.

Take a deck whose slides use A, B, A, C, A, with the first one selected, and a click on D. Under the present lines all five end up on D, and the B and C slides lose their look. With the new option on, the result is D, B, D, C, D. With it off, the result is still five times D, because the filter condition is true for every slide when the flag is false.

The trap is the moment at which the selected slide's template is read. It is itself part of the collection, and `ChangeSlideTheme` probably updates its `TemplateId` on the spot. If I compared each slide with the selected one's live value, the first slide in the example would turn to D, and slides three and five, still on A, would no longer match. Only one slide would change, and how many did would depend on where the selection sits in the deck. So I read the id once before the loop and compare against that stored value throughout.

I considered putting the filter into `ChangeTheme`, since it already decides whether a slide is left alone. That method also serves the single-slide path, where the question of matching does not arise, and its check has a different meaning: the slide already has what was asked for. Keeping the scope decision in a separate bulk method leaves `ChangeTheme` as it is and keeps the click handler readable. A third mode on the slides manager would be another route, but other panels probably read `BulkAction` too, and a flag on this panel cannot surprise them.

The flag is a serialized field that defaults to false, so existing scenes and prefabs, which hold no value for it, keep the full-deck behaviour. A public property sits over it so that a UI toggle can set it while the application runs. I mark the property with `UsedImplicitly`, as the click handler is, because its use would probably be wired in the inspector and not appear in code. Each panel holds its own value, so a single toggle meant to govern several panels has to be wired to each of them.

Some edge cases follow from the rule. If the clicked template is the one the selected slide already uses, every matching slide has it too, so nothing changes; the undo group is still opened and closed, just as it is today when every slide already has the clicked template. After A has become D, a further click on E moves all slides now on D, including any that were on D before the first click. That is consistent with "slides sharing the current template", and undo brings the earlier state back. Skipped slides never reach `ChangeTheme`, so they cannot cause a new template to be requested.

One new dependency is worth noting: with the option on, the bulk path reads `manager.SelectedSlide.Data`, which it does not do today. The single-slide path already relies on that without a guard, so I make the same assumption, but it still has to be checked that a slide stays selected while bulk mode is active. With the option off, the selected slide is not consulted at all in bulk mode. The header comment also says that bulk mode reaches every slide, which is no longer the full story, so it needs a sentence on the narrowing.

A test should pin down the mixed deck above with the option on and off, and repeat the narrowed case with the selection on the first, a middle and the last A slide, expecting the same result each time. It should also check that one undo restores all the changed slides together, and that single-slide mode ignores the option.

@@ -1,6 +1,7 @@
 /*
  * Applies the clicked template from an accordion panel: to every slide as one undo group when the
- * slides manager is in bulk mode, otherwise to the selected slide only. When any slide actually
+ * slides manager is in bulk mode, otherwise to the selected slide only. A panel can narrow bulk
+ * mode to the slides that share the selected slide's current template. When any slide actually
  * changed, the cell is asked to create a new template. Before cells are added or removed, an open
  * accordion's preferred height is reset so it follows its content.
  */
@@ -14,12 +15,24 @@
 namespace FastVSL.UI.DesignSettings {
   [RequireComponent (typeof( AccordionElement ) )]
   public class PanelToChangeDesignTemplate : BaseStaticDesignPanel {
+    [SerializeField]
+    [Tooltip( "In bulk mode, change only the slides that use the same template as the selected slide." )]
+    bool _bulkOnlyMatching;
+
     AccordionElement _accordion;
     LayoutElement _accordionLayoutElement;
 
     void Awake() {
       _accordion = GetComponent<AccordionElement>();
       _accordionLayoutElement = _accordion.GetComponent<LayoutElement>();
+    }
+
+    // Public so that a UI toggle can switch the bulk scope at run time. It has no effect while the
+    // slides manager is not in bulk mode.
+    [UsedImplicitly]
+    public bool BulkOnlyMatching {
+      get { return _bulkOnlyMatching; }
+      set { _bulkOnlyMatching = value; }
     }
 
     [UsedImplicitly]
@@ -29,13 +42,7 @@
       var attributesChanged = false;
       var manager = SlidesManager.Instance;
       if( manager.BulkAction ) {
-        UndoController.Singleton.BeginGroup();
-
-        foreach( var slide in manager.Collection.OrderedData ) {
-          attributesChanged |= ChangeTheme( slide, cell.PatternId );
-        }
-
-        UndoController.Singleton.FinishGroup();
+        attributesChanged |= ChangeThemeInBulk( cell.PatternId );
       }
       else {
         attributesChanged |= ChangeTheme( manager.SelectedSlide.Data, cell.PatternId );
@@ -44,6 +51,29 @@
       if( attributesChanged ) {
         cell.CreateNewTemplate();
       }
+    }
+
+    // Changes all slides, or only the matching ones, as one undo group. Returns true when at least
+    // one slide changed.
+    bool ChangeThemeInBulk( string themeId ) {
+      var manager = SlidesManager.Instance;
+      var onlyMatching = _bulkOnlyMatching;
+
+      // Read before the loop: the selected slide is changed along with the others, and the slides
+      // after it must still be compared with the template it had at the click.
+      var replacedId = onlyMatching ? manager.SelectedSlide.Data.TemplateId : null;
+      var anyChanged = false;
+
+      UndoController.Singleton.BeginGroup();
+
+      foreach( var slide in manager.Collection.OrderedData ) {
+        if( !onlyMatching || slide.TemplateId == replacedId )
+          anyChanged |= ChangeTheme( slide, themeId );
+      }
+
+      UndoController.Singleton.FinishGroup();
+
+      return anyChanged;
     }
 
     static bool ChangeTheme( SlideData data, string themeId ) {
